The test doubles each keep their own copy of the same bookkeeping. The transport, the channel, the recorder and the monitor each declare a thread-safe queue and enqueue whatever they are handed. Three of them also repeat the same "enqueue, then return a finished task" body. When one double changes how it captures, the others can quietly drift from it. Capturing should live in one shared place. The public members the tests read (Sent, Written, Updates) must keep their names, types and contents exactly as they are today.

Four of the doubles do the same small job. FakeTransport has a `Sent` queue, and `SendAsync` enqueues the message and returns `Task.CompletedTask`. FakeChannel has a `Written` queue, and `WriteAndFlushAsync` enqueues, releases reference-counted messages and returns `Task.CompletedTask`. FakeRecorder has its own `Written` queue, and `WriteAsync` is the same two-statement body as `SendAsync`. FakeMonitor keeps a queue of tuples and enqueues one tuple per `Update` call. So each of them declares a `ConcurrentQueue` initialised with `new()`, and three of them write out the same enqueue-then-complete body.

That duplication is the weakness here. The doubles exist so the engine tests can ask "what reached this endpoint, in what order". That answer should come from one mechanism and not from four copies that merely happen to agree. If someone later changes one double, for example by switching the queue type or returning the task differently, the rest keep the old behaviour. Tests comparing a transport against a channel would then be comparing two different things.

I want one generic abstract base that owns the queue and a single capture step. It exposes a protected `Captured` queue and a protected `Capture(T item)` that enqueues the item and returns `Task.CompletedTask`. It is generic because the monitor stores named tuples of `(PubSubType PubSub, ChannelType Channel, int Domain, object Sample)` while the others store plain objects. Tying the base to `object` would leave the monitor outside it, and the monitor's queue is the same pattern.

Each double keeps its public name as a read-only property over the shared queue: `Sent => this.Captured`, `Written => this.Captured`, `Updates => this.Captured`. Today these are get-only auto-properties initialised once, so every read returns the same instance. The expression-bodied form also returns the same instance on every read, because `Captured` is itself a get-only auto-property initialised once. The declared types stay `ConcurrentQueue<object>` and the named-tuple queue. That keeps `Assert.Equal(["sent"], open.Sent)`, `Assert.Empty(channel.Written)` and `monitor.Updates.Select(update => update.Sample)` compiling and behaving as now. The tuple element names survive because the type argument carries them.

I considered keeping the queues public on the base under one neutral name. I rejected it because the tests already read `Sent` on the transport and `Written` on the channel and recorder. Those names describe what each endpoint does, so renaming them would touch every test for no gain. Another option is a static helper taking a queue and an item. That removes only the body duplication and still leaves four separate queue declarations, so the base class is the better fit.

FakeChannel needs the most care, because its order of work matters. The failure check stays ahead of capturing: with a failure set, `Attempts` is incremented, `Task.FromException(failure)` is returned and nothing is captured. That keeps the class comment "every write fails without writing, and Attempts counts calls either way" true. On success the message must be captured before it is released, as it is now. I take the task returned by `Capture`, then release the message, then return that task. The sequence stays enqueue, release, return a completed task.

The release order affects reference counts. A `Counted` sample starts at 1. The engine probably retains it once per channel it writes to, and the channel releases it once the write is done. The tests expect each sample back at 1 afterwards, which depends on the channel releasing exactly once per successful write and never on a failing one. Capturing and releasing in that order keeps it so. A failing channel never reaches the release line, as today.

FakeMonitor's `Update` is a void member, while `Capture` returns a task. An expression-bodied void method may invoke a task-returning method and discard the result. The task is already completed, so nothing is lost or left pending, and the monitor stays a one-liner as it is now.

Here is one example. A FakeTransport is handed the string "sent". Today `SendAsync` enqueues it into the auto-property queue and returns `Task.CompletedTask`, so `Sent` holds exactly "sent". With the shared base, `SendAsync` calls `Capture("sent")`, which enqueues into `Captured` and returns `Task.CompletedTask`. `Sent` returns that same queue, so it again holds exactly "sent".

A second example is a FakeChannel built with `new InvalidOperationException()` and written to twice. Under the current lines `Attempts` ends at 2, both calls return faulted tasks and `Written` stays empty. Under the new lines the failure branch is untouched, so `Attempts` is 2, both tasks fault and `Written` is empty. With no failure set and a `Counted` message, the message lands in `Written` and its count drops by one, both before and after.

Some things stay as they are: `Attempts` and the recorder's `Updates` counter, the `Disposed` flags, `IsOpen`, `Channel`, `TransportChannelType`, `Type`, and the domain tagger, probe unit, `Counted` and `Poll`. None of them share the capture pattern, and folding disposal into the base would hand transports and channels a `Dispose` they do not have today. The base gets a short summary. The FakeChannel comment still holds, because capturing only happens when no failure is set.

Tests should keep pinning down what they already do: ordered, complete capture under concurrent writes, such as `connected.Written` equal to `[samples[2]]` and the monitor's samples in the order given. They should also check that reference counts return to their start after successful writes, and that failing channels count attempts without capturing. Because every double now captures through one path, a test of ordering on one double also covers the others.

@@ -4,26 +4,40 @@
 
 namespace ElviLor.Net.Tests
 {
-    internal sealed class FakeTransport : ITransport
+    /// <summary>
+    /// Shared by the doubles that keep what they are handed: items queue up in arrival order and
+    /// can be captured from several threads at once.
+    /// </summary>
+    internal abstract class Capturing<T>
     {
-        public ConcurrentQueue<object> Sent { get; } = new();
+        protected ConcurrentQueue<T> Captured { get; } = new();
+
+        /// <summary>
+        /// Queues the item and reports the hand-over as already finished.
+        /// </summary>
+        protected Task Capture(T item)
+        {
+            this.Captured.Enqueue(item);
+            return Task.CompletedTask;
+        }
+    }
+
+    internal sealed class FakeTransport : Capturing<object>, ITransport
+    {
+        public ConcurrentQueue<object> Sent => this.Captured;
         public bool IsOpen { get; set; } = true;
         public IChannel? Channel => null;
         public ChannelType TransportChannelType => ChannelType.TCP;
 
-        public Task SendAsync(object message)
-        {
-            this.Sent.Enqueue(message);
-            return Task.CompletedTask;
-        }
+        public Task SendAsync(object message) => this.Capture(message);
     }
 
     /// <summary>
     /// With a failure set, every write fails without writing, and Attempts counts calls either way.
     /// </summary>
-    internal sealed class FakeChannel(ChannelType channelType, Exception? failure = null) : IChannel
+    internal sealed class FakeChannel(ChannelType channelType, Exception? failure = null) : Capturing<object>, IChannel
     {
-        public ConcurrentQueue<object> Written { get; } = new();
+        public ConcurrentQueue<object> Written => this.Captured;
         public int Attempts;
         public ChannelType ChannelType { get; set; } = channelType;
         public bool Registered => true;
@@ -39,34 +53,30 @@
             {
                 return Task.FromException(failure);
             }
-            this.Written.Enqueue(message);
+            var written = this.Capture(message);
             (message as IReferenceCounted)?.Release();
-            return Task.CompletedTask;
+            return written;
         }
     }
 
-    internal sealed class FakeRecorder(Type? type) : IRecordingUnit
+    internal sealed class FakeRecorder(Type? type) : Capturing<object>, IRecordingUnit
     {
-        public ConcurrentQueue<object> Written { get; } = new();
+        public ConcurrentQueue<object> Written => this.Captured;
         public int Updates;
         public bool Disposed;
         public Type? Type => type;
         public void Update() => this.Updates++;
         public void Dispose() => this.Disposed = true;
 
-        public Task WriteAsync(object sample)
-        {
-            this.Written.Enqueue(sample);
-            return Task.CompletedTask;
-        }
+        public Task WriteAsync(object sample) => this.Capture(sample);
     }
 
-    internal sealed class FakeMonitor : IMonitoringUnit
+    internal sealed class FakeMonitor : Capturing<(PubSubType PubSub, ChannelType Channel, int Domain, object Sample)>, IMonitoringUnit
     {
-        public ConcurrentQueue<(PubSubType PubSub, ChannelType Channel, int Domain, object Sample)> Updates { get; } = new();
+        public ConcurrentQueue<(PubSubType PubSub, ChannelType Channel, int Domain, object Sample)> Updates => this.Captured;
         public bool Disposed;
         public void Dispose() => this.Disposed = true;
-        public void Update(PubSubType pubSub, DateTimeOffset timeStamp, ChannelType channel, int domain, object sample) => this.Updates.Enqueue((pubSub, channel, domain, sample));
+        public void Update(PubSubType pubSub, DateTimeOffset timeStamp, ChannelType channel, int domain, object sample) => this.Capture((pubSub, channel, domain, sample));
     }
 
     /// <summary>출력에 1을 더하고, 도메인별로 표시를 붙입니다.</summary>
